When a connection string is missing from the configuration, reading it fails with a bare null reference that does not say which name is absent. Missing application settings surface later still, as nulls. A SeresComun connection string without its entity placeholder raises no complaint at all. Whoever deploys the site finds these mistakes one at a time.

Reading an absent connection string should fail with a configuration error that names it. The application should also be able to get, in one go, a readable list of everything wrong in its configuration. Values that are present must keep being returned exactly as now.

The three connection string properties all have the same shape: they index ConfigurationManager.ConnectionStrings by a literal name and read ConnectionString straight from the result. The header comment already admits the consequence. When the name is absent the indexer returns null, and the next member access throws. What comes out is a NullReferenceException, which carries neither the name nor any hint that the fault lies in the configuration file and not in the code.

For AppSettings the header describes the opposite behaviour: a missing key yields null and nothing complains. Contexto copies these values into its own fields, so a forgotten URL key probably shows up much later, as a broken link or a failed service call far from the cause. Between the two behaviours, a deployment with several omissions is repaired by discovering them one by one, each in whatever page happens to need the value.

There is a third, quieter mistake. The SeresComun value is a pattern, and the comment in its property says that "#ENTIDAD#" is replaced with an entity id. If someone pastes an ordinary connection string there, the replacement presumably finds nothing to replace and every entity ends up with the same string. No null and no exception appears anywhere, so only a check that knows about the placeholder can notice it.

I want two things from this class, then. The first is that a failed connection string read explains itself. The second is a single call, ComprobarConfiguracion, that walks the whole configuration and returns the problems as text. This class is the right home for it, because it is where the names, the sections and the placeholder rule meet. Contexto consumes values one by one and has no reason to know which section each comes from.

For the read, a small private helper, LeerCadenaConexion, looks the entry up, throws ConfigurationErrorsException when it is null and otherwise returns its ConnectionString. That exception type lives in the System.Configuration namespace the file already imports, and it is what the framework itself raises for a malformed file, so both kinds of configuration fault arrive as the same type. Returning null instead would be gentler, but it would move the failure to whoever opens the connection and lose the name again.

Take a configuration where EadminGesEntidades and UrlSegex are both absent. Today reading CSEadminGesEntidades gives a NullReferenceException, and UrlSegex is simply null. With the new lines the property throws with the message "Falta el elemento 'EadminGesEntidades' en connectionStrings.", while UrlSegex still comes back null. ComprobarConfiguracion returns two entries for the same file: that same sentence, followed by "Falta la clave 'UrlSegex' en appSettings."

Now take SeresComun set to "Server=db1;Database=Comun". The property returns that text today and goes on returning it, since I do not want a getter to start refusing values it has accepted so far. The check, however, reports that the element does not contain the marker #ENTIDAD#. With "Server=db1;Database=Comun#ENTIDAD#" it reports nothing. If the element is missing altogether, only the missing-element sentence is added, because the placeholder test is skipped when there is no entry to look at.

I considered making the AppSettings reads throw as well, for symmetry. That would change what callers get today: Contexto assigns WsSegUser, UrlSegex and the rest directly, and an installation that never uses one of those values would suddenly break on it. Leaving those properties alone and reporting the absence in the list gives the information without the risk. It also means the check returns its findings and does not throw, so the caller decides whether an omission is fatal.

For AppSettings I count only null as a problem, not an empty string. A base path such as UrlPathAplicacionBaseSegex could reasonably be left empty on purpose when an application hangs from the root, and a check that cries wolf soon gets ignored. The registry service URL is different: it comes from Settings, where a web service address with no text is of no use, so there I treat null and empty alike. The messages name keys only and never print a value, which matters because the key list includes WSSEG_PASS.

The connection string names become private constants, since both the properties and the check need them and a spelling difference between the two would make the check lie. The AppSettings keys go into an array instead, which does repeat the names that the properties use. Rewriting all of those properties just to share constants would touch far more than the feature needs, so I accept the repetition and leave a comment saying that a new property needs its key there too.

The class still caches nothing: the static array holds names, not values, and each call to the check reads the configuration afresh. The header comment has to change, because its sentence about the indexer returning null and the read then throwing no longer describes what happens. The one visible difference for existing callers is the exception type on an absent connection string. Any code that catches NullReferenceException around these reads would notice, which seems unlikely but is worth a search. Calling the check at application start is a separate step, outside this class.

Tests should pin a present connection string coming back verbatim, an absent one throwing ConfigurationErrorsException with its name in the message, and an absent AppSettings key still yielding null. For the check, a complete configuration must give an empty list, and one with several faults must give all of them in the order of connection strings, placeholder, keys and registry URL. The cases easiest to get wrong later are the empty AppSettings value, which must not be reported, and a missing SeresComun, which must produce one entry and not two.

@@ -2,21 +2,43 @@
  * Reads the application's configuration on every get and caches nothing: connection strings from
  * the ConnectionStrings section, URLs and web-service credentials from AppSettings, and the
  * registry web-service URL from the generated Settings. Contexto copies these into its own fields
- * on first use. A missing AppSettings key yields null. A missing connection string name makes the
- * indexer return null, so reading ConnectionString then throws.
+ * on first use. A missing AppSettings key yields null. A missing connection string throws a
+ * ConfigurationErrorsException that names it. ComprobarConfiguracion goes through all of these
+ * sources and lists every problem at once, without throwing for the ones it finds.
  */
 using CysaVex.SedeElectronica.Properties;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace CysaVex.SedeElectronica.Comun
 {
     internal class ParametrosConfig
     {
+        private const string CadenaSharding = "ShardingSedeElectronica";
+        private const string CadenaSeresComun = "SeresComun";
+        private const string CadenaGesEntidades = "EadminGesEntidades";
+
+        private const string MarcadorEntidad = "#ENTIDAD#";
+
+        // Keys read by the AppSettings properties below. ComprobarConfiguracion reports the absent
+        // ones, so a new property needs its key here too.
+        private static readonly string[] ClavesAppSettings =
+        {
+            "WSSEG_USER",
+            "WSSEG_PASS",
+            "UrlBaseJSComun",
+            "UrlFormBuilder",
+            "UrlSegex",
+            "UrlCarpetaCiudadana",
+            "UrlPathAplicacionBaseSegex",
+            "UrlPathAplicacionBaseCarpetaCiudadana"
+        };
+
         internal static string CSShardingSedeElectronica
         {
             get
             {
-                return ConfigurationManager.ConnectionStrings["ShardingSedeElectronica"].ConnectionString;
+                return LeerCadenaConexion(CadenaSharding);
             }
         }
 
@@ -26,7 +48,7 @@
             {
                 // The value holds a "#ENTIDAD#" placeholder that Contexto.CSSeresComun replaces
                 // with an entity id.
-                return ConfigurationManager.ConnectionStrings["SeresComun"].ConnectionString;
+                return LeerCadenaConexion(CadenaSeresComun);
             }
         }
 
@@ -34,7 +56,7 @@
         {
             get
             {
-                return ConfigurationManager.ConnectionStrings["EadminGesEntidades"].ConnectionString;
+                return LeerCadenaConexion(CadenaGesEntidades);
             }
         }
 
@@ -111,5 +133,58 @@
                 return Settings.Default.CysaVex_SedeElectronica_wsregistro_WSRegistro;
             }
         }
+
+        // Returns one message per problem, or an empty list when the configuration is complete.
+        // The messages name keys only, never their values.
+        internal static IList<string> ComprobarConfiguracion()
+        {
+            List<string> problemas = new List<string>();
+
+            foreach (string nombre in new string[] { CadenaSharding, CadenaSeresComun, CadenaGesEntidades })
+            {
+                if (ConfigurationManager.ConnectionStrings[nombre] == null)
+                {
+                    problemas.Add(TextoCadenaAusente(nombre));
+                }
+            }
+
+            // Without the placeholder every entity would get the same connection string.
+            ConnectionStringSettings patron = ConfigurationManager.ConnectionStrings[CadenaSeresComun];
+            if (patron != null && !patron.ConnectionString.Contains(MarcadorEntidad))
+            {
+                problemas.Add(string.Format("El elemento '{0}' de connectionStrings no contiene el marcador {1}.", CadenaSeresComun, MarcadorEntidad));
+            }
+
+            // An empty value may be deliberate, so only absent keys are reported.
+            foreach (string clave in ClavesAppSettings)
+            {
+                if (ConfigurationManager.AppSettings[clave] == null)
+                {
+                    problemas.Add(string.Format("Falta la clave '{0}' en appSettings.", clave));
+                }
+            }
+
+            if (string.IsNullOrEmpty(UrlWSRegistro))
+            {
+                problemas.Add("La URL del servicio web de registro no tiene valor en Settings.");
+            }
+
+            return problemas;
+        }
+
+        private static string LeerCadenaConexion(string nombre)
+        {
+            ConnectionStringSettings cadena = ConfigurationManager.ConnectionStrings[nombre];
+            if (cadena == null)
+            {
+                throw new ConfigurationErrorsException(TextoCadenaAusente(nombre));
+            }
+            return cadena.ConnectionString;
+        }
+
+        private static string TextoCadenaAusente(string nombre)
+        {
+            return string.Format("Falta el elemento '{0}' en connectionStrings.", nombre);
+        }
     }
 }
